The layer A panel's second stage starts the moment the exit button lands, even if the video or detail button is still on its first move. The two moves then fight over the same button: the detail button can end up parked at its intermediate stop instead of its final spot, and the video button snaps sideways. Each button's second move should begin only after its first move has finished.

When the exit button reaches 130s in `exitBtnAni`, it sets `vflag2` and `dflag2` straight away. It never checks whether `vflag1` or `dflag1` are still set. Each flag is checked independently in Update, so a button can run both of its stages in the same frame. The timing depends on where the prefab places each button, because the exit button falls 15s per frame while the others slide 10s per frame. Nothing here guarantees that the first moves finish before the exit button lands.

The detail button shows the problem most clearly. Say it is at x = 300s when the exit button lands. That frame, `detailBtnAni1` steps it to 310s on its slope. On the next frame, after `detailBtnAni1` steps it to 320s, `detailBtnAni2` computes 315s, which is not above 500s, so it snaps the button to (500s, 130s) and clears `dflag2`. On the next frame `dflag1` is still set, so it steps on from 500s to 510s and keeps going until it stops at (600s, 380s). The button ends there for good, well above the 130s row. The video button ends in the right place, but only by accident: `videoBtnAni2` forces x to 640s every frame, so the button jumps sideways. `videoBtnAni1` then sees 650s and snaps it back to 640s.

The fix is to hand off per button. When the exit button lands, it starts a second stage only for buttons whose first flag is already clear (`vflag2 = !vflag1`, `dflag2 = !dflag1`). When a first stage finishes, it starts its own second stage if the exit button has already landed. That is the case exactly when `eflag` is false, because Start sets `eflag` true before the first Update and only `exitBtnAni` clears it. With this change, in the example above the detail button keeps sliding to (600s, 380s), then moves down-left to (500s, 130s). That matches the join point the `detailBtnAni1` comment describes. I considered simply dropping the early frames of stage two while stage one runs, but a flag that is never set again would leave the button stuck. I also considered queueing the whole second stage until every first move is done, but that would needlessly delay the mnls buttons, which do not depend on the video or detail buttons.

The ordering inside Update matters when two events fall on the same frame. Suppose `videoBtnAni1` finishes in the same frame that the exit button lands. `vflag1` is checked before `eflag`, so the video stage clears `vflag1` while `eflag` is still true and does not start stage two. `exitBtnAni` then runs and sets `vflag2 = !vflag1`, which is true, so the drop is still started exactly once. If the exit button lands first, `vflag2` stays false until `videoBtnAni1` finishes. Because `vflag2` is checked after `vflag1`, the drop then begins in that same frame. The same reasoning holds for the detail button. The mnls buttons are unaffected and still start when the exit button lands. The comment in `exitBtnAni` that calls the landing the only trigger is no longer true, so it needs rewording.

A test should place the detail button far enough left that the exit button lands first. It should assert that the button finishes at (500s, 130s) and that x never decreases before reaching 600s. It should also cover a layout where the exit button lands last, to show the old behaviour is unchanged there.

@@ -263,6 +263,12 @@
             videoBtn.transform.position = new Vector3(640f*screenScale, videoBtn.transform.position.y, videoBtn.transform.position.z);
 
             vflag1 = false;
+
+            // If the exit button has already landed, the drop was held back until this move ended.
+            if (!eflag)
+            {
+                vflag2 = true;
+            }
         }
     }
 
@@ -297,6 +303,13 @@
             detailBtn.transform.position = new Vector3(600f*screenScale, 380f*screenScale, detailBtn.transform.position.z);
 
             dflag1 = false;
+
+            // If the exit button has already landed, the second move was held back until now so
+            // the two stages never run on the same frame.
+            if (!eflag)
+            {
+                dflag2 = true;
+            }
         }
     }
 
@@ -332,11 +345,12 @@
 
             eflag = false;
 
-            // The landing of the exit button is the only trigger for the second stage. All five
-            // mnls buttons start together, but their step sizes and distances differ, so they
-            // finish on different frames.
-            vflag2 = true;
-            dflag2 = true;
+            // The landing of the exit button triggers the second stage. The video and detail
+            // buttons join it only once their first move is done; if one is still moving, its own
+            // first stage starts the second when it stops. All five mnls buttons start together,
+            // but their step sizes and distances differ, so they finish on different frames.
+            vflag2 = !vflag1;
+            dflag2 = !dflag1;
 
             m1flag = m2flag = m3flag = m4flag = m5flag = true;
 
